Filtering a list on a double attribute does too much work per row. When a stored value is out of range or is not a number, `InFilter` raises and swallows a `DraneVioApiException` just to say the row does not match, so a list with many such values filters slowly. Every parse also looks up the en-US culture again, and every write creates a new one. Make filtering, parsing and writing cheap per value. Match results, parsed values, written text, and the exceptions and messages callers get from `ParseString` must stay exactly as they are.

`InFilter` runs once per row, so whatever it spends is multiplied by the length of the list. For the stored value it calls `ParseString` inside a try block and turns a `DraneVioApiException` into a return of false. That is a fair way to express the rule, but throwing and catching in .NET costs far more than parsing a short number, and here the exception carries nothing anyone reads: the catch drops it and answers false.

This is not a rare path by nature. Many attributes in the program are declared with a minimum of 0 and a maximum of -1, so any negative stored value is below the minimum and takes the exception route each time a filter touches it. Text that is not a number does the same for every attribute, whatever its bounds.

The second cost is the culture. Both parses ask for `CultureInfo.GetCultureInfo("en-US")` on every call. That lookup is cached by the platform, so it is modest, but it happens twice per filtered row. `ToString` is worse, because `CultureInfo.CreateSpecificCulture("en-US")` builds a fresh object for every value written, and property setters across the program go through it.

For the exceptions, I want one set of parsing rules with two ways of reporting failure. I move the body of `ParseString` into a private `TryParseValue` that takes a `throwOnFailure` flag and hands back the number through an out parameter. `ParseString` passes true and returns the number; `InFilter` passes false and treats a false result as a non-match. The alternative of repeating the parse and the bounds test in `InFilter` would be shorter, but then two copies of the empty-text rule and the inclusive bounds would have to be kept in step. Returning an error message for `ParseString` to throw would also work, yet the filter would build strings only to discard them. With the flag, the three throw statements keep their arguments and texts, and the filter leaves before any of them.

Take an attribute with minimum 0 and maximum 100, a NotEquals filter of 50 and a stored value of "150". Today `ParseString` parses 150, throws "Value is above maximum [Maximum: 100]", and `InFilter` catches it and returns false. With the new code `TryParseValue` parses 150, sees that it is above 100, and returns false with no exception created; `InFilter` still returns false. A direct `ParseString("150")` throws the same message as before. A stored " 49.5 " against a LessThan filter of 50 is trimmed, parsed to 49.5 and matches in both cases.

The empty-text rule needs care. Null or empty input gives 0 before any range check, so with a minimum of 5 an empty stored value is compared as 0 rather than rejected. `TryParseValue` sets its out value to 0 and reports success for that input, which keeps the behaviour for both callers. Text made only of spaces is different: it is trimmed to nothing, fails the number parse, and is a failure today and afterwards. The null test after `Trim` can go, since `Trim` never returns null.

For the formats, I hold two static `NumberFormatInfo` instances. It is tempting to use one for everything, but the two existing calls are not equivalent: on Windows, `CreateSpecificCulture` can pick up the user's regional overrides, while `GetCultureInfo` does not. Sharing a single instance could change written text on such a machine. Each format therefore comes from the same call as today, made once when the class is initialised. The one consequence is that an override altered while the process runs is not picked up by later writes. Nothing here modifies either object after it is created, so sharing them between threads is safe for reading.

The filter value itself still goes through its own direct parse, with no range check and with an exception when it cannot be read. That exception is a real error for the caller, not a row verdict, so it stays, and it still comes before the stored value is parsed. Only its format argument changes.

One thing has to be checked: `ParseString` is overridable, and `InFilter` will no longer go through it. A derived attribute that replaced `ParseString` would find its own rules skipped during filtering. I think that is unlikely for this type, but a search for subclasses should settle it. The header comment, which says the bounds are consulted only by `ParseString`, has to change as well.

Tests should pin what must not move: values exactly at each bound pass, values just outside make `InFilter` return false even for NotEquals, and empty text compares as 0 with a positive minimum. `ParseString` should still throw with the same message in its three failure cases. A round trip of a fractional value through `ToString` and `ParseString` under a non-English thread culture would cover the shared formats.

@@ -2,7 +2,8 @@
  * Converts double attribute values between text and double, applies an optional integer range, and
  * compares values for list filtering. ParseString and InFilter both parse with NumberStyles.Any
  * and en-US rules, and ToString writes with the en-US culture. The min and max fields are set once
- * by a constructor and are consulted only by ParseString. As a result, stored values out of range
+ * by a constructor and are consulted only by TryParseValue, which reads stored values for both
+ * ParseString and InFilter. As a result, stored values out of range
  * fail to parse, while the filter value in InFilter is never range-checked.
  */
 using System;
@@ -60,6 +61,11 @@
         private int min = -1;
         private int max = -1;
 
+        // Created once, because parsing and writing run for every row of a list. The two calls
+        // differ: only CreateSpecificCulture can pick up regional overrides of the user.
+        private static readonly NumberFormatInfo parseFormat = CultureInfo.GetCultureInfo("en-US").NumberFormat;
+        private static readonly NumberFormatInfo writeFormat = CultureInfo.CreateSpecificCulture("en-US").NumberFormat;
+
         public int Min
         {
             get
@@ -88,7 +94,7 @@
 
             // The filter value is parsed directly rather than through ParseString, so it skips the
             // min/max checks, and an unparseable filter value throws instead of returning false.
-            if (double.TryParse(filter.AttributeValue, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out parsedFilterValue))
+            if (double.TryParse(filter.AttributeValue, NumberStyles.Any, parseFormat, out parsedFilterValue))
             {
                 filterValue = parsedFilterValue;
             }
@@ -99,13 +105,10 @@
 
             double attrValue;
             
-            try
-            {
-                // Stored values go through ParseString, so an out-of-range value, e.g. 150 with
-                // max 100, makes the row a non-match for every filter type, NotEquals included.
-                attrValue = ParseString(attr);
-            }
-            catch (DraneVioApiException)
+            // Stored values follow the rules of ParseString, so an out-of-range value, e.g. 150
+            // with max 100, makes the row a non-match for every filter type, NotEquals included.
+            // No exception is raised for it, since this runs once per row.
+            if (!TryParseValue(attr, false, out attrValue))
             {
                 return false;
             }
@@ -132,45 +135,63 @@
 
         public override double ParseString(String inputString)
         {
+            double retVal;
+            TryParseValue(inputString, true, out retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Parses and range-checks a stored value. A bad value throws when throwOnFailure is set
+        /// and otherwise only returns false.
+        /// </summary>
+        private bool TryParseValue(String inputString, bool throwOnFailure, out double retVal)
+        {
             // Null or empty text gives 0 before any range check, so with a min of 5 empty input
             // still comes back as 0.
+            retVal = 0;
             if (inputString == null || inputString.Length == 0)
             {
-                return 0;
+                return true;
             }
             inputString = inputString.Trim();
-            if (inputString == null)
-            {
-                return 0;
-            }
-
-            double retVal;
 
             // NumberStyles.Any with en-US accepts surrounding white space, thousands separators
             // and the currency symbol, so "$1,234.5" parses to 1234.5.
-            if (double.TryParse(inputString, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out retVal))
+            if (double.TryParse(inputString, NumberStyles.Any, parseFormat, out retVal))
             {
                 // Bounds are inclusive: with min 0 and max 100, both 0 and 100 pass and 100.01
-                // throws.
+                // fails.
                 if (min >= 0 && retVal < min)
                 {
+                    if (!throwOnFailure)
+                    {
+                        return false;
+                    }
                     throw new DraneVioApiException(this, inputString, "Value is below minimum [Minimum: " + min + "]");
                 }
                 if (max >= 0 && retVal > max)
                 {
+                    if (!throwOnFailure)
+                    {
+                        return false;
+                    }
                     throw new DraneVioApiException(this, inputString, "Value is above maximum [Maximum: " + max + "]");
                 }
-                return retVal;
+                return true;
             }
             else
             {
+                if (!throwOnFailure)
+                {
+                    return false;
+                }
                 throw new DraneVioApiException(this, inputString, "Error parsing DoubleApiAttribute: " + inputString);
             }
         }
         
         public override string ToString(double exportObject)
         {
-            return exportObject.ToString(CultureInfo.CreateSpecificCulture("en-US"));
+            return exportObject.ToString(writeFormat);
         }
 
         public override string GetDisplayString(string inputstring)
